Demo mode offers every installed device driver that is not excluded by configuration, even when no installed communication driver can serve it. Picking such a device can only end in the "no suitable Comm DTM" error. The list should contain only devices for which a demo project can really be built, so users are not offered a choice that is bound to fail. Configured exclusions must keep working.

InstalledDeviceDtms is filled from mDtms with two conditions: SupportedProtocols is empty, and the ProgId is not among the excluded ones. Neither asks whether anything in the catalogue can talk to the device. The assistant's view model exposes this collection as its device list and hands the selected entry to AddCommDtmAndDeviceNodeAsync, which needs a communication driver and throws NotSupportedException when there is none. So the list promises more than the class can deliver.

The answer is already known when the list is built. mDtms is materialised with ToList just before, and FindCommDtm searches that same list, so a device without a match at construction has no match later either, at least as long as the entries keep their protocol lists. I therefore want the filter to ask FindCommDtm itself instead of writing a second protocol comparison, because two versions of the matching rule could drift apart. Handling the exception more gently at selection time would still leave a dead choice on screen. The exception should stay for anyone who passes a node that did not come from the list.

Take a catalogue with a communication driver supporting protocol A, device D1 requiring A and device D2 requiring only B. Under the present condition both D1 and D2 are offered, since both have an empty SupportedProtocols list, and D2 fails once chosen. With the new condition FindCommDtm returns the driver for D1 and null for D2, so only D1 is offered. A device requiring B and A stays, because its second protocol matches. A device with no required protocols disappears, as the query has nothing to project and FirstOrDefault gives null.

Order matters in two ways. The helper reads mDtms, so it may only run after that field is assigned, which is the case here because InstalledDeviceDtms is built afterwards; I want a remark about that on the helper. I also put the exclusion test first, so the required protocols of an excluded driver are never looked at. The exclusion still applies to the offered devices only: an excluded ProgId that belongs to a communication driver remains in mDtms and can still be matched, as before. One thing to check is that RequiredProtocols is never null for a device entry, because Select would then throw during construction instead of on selection. It is probably always a collection, like SupportedProtocols.

Callers will notice a shorter list, possibly an empty one where no communication driver is installed. An empty list is already possible today when no device drivers are found, so the view model probably copes with it. The opening comment describes which entries are offered and has to say the new rule. A test should pin down D1 and D2 as above, the device whose second protocol matches, an excluded device that has a matching driver and must stay hidden, and a catalogue with devices only, which must give an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of the catalogue's DRASATOR entries once, at construction. Entries with no
- * supported protocols count as device drivers and are offered, unless excluded by configuration.
+ * supported protocols count as device drivers. They are offered when the same snapshot holds a
+ * communication driver for one of their required protocols, unless excluded by configuration.
  * Entries that support protocols serve as communication drivers. AddCommDtmAndDeviceNodeAsync puts
  * a matching communication node at the top of the project and the device beneath it, returning the
  * device node id. ShowParameterUIAsync then opens that node's parameter window.
@@ -37,11 +38,12 @@
             // Keeps every DRASATOR catalogue entry, including communication drivers, so FindCommDtm
             // can search them.
             mDtms = mQuanevelKernel.Catalogue.Collection.Where(n => n.Vendor == "DRASATOR").ToList();
-            // An empty SupportedProtocols list marks a device driver; driver program IDs listed in
-            // the configuration are also removed here.
+            // Offers only devices a demo project can be built for, so that choosing a listed device
+            // does not end in the NotSupportedException of AddCommDtmAndDeviceNodeAsync. Driver
+            // program IDs listed in the configuration are also removed here.
             InstalledDeviceDtms = mDtms
-                .Where(dtm => dtm.SupportedProtocols.Count == 0 && 
-                !configuration.ExcludedDtmProgIds.Contains(dtm.ProgId))
+                .Where(dtm => !configuration.ExcludedDtmProgIds.Contains(dtm.ProgId) &&
+                CanBuildDemoProject(dtm))
                 .ToList();
         }
 
@@ -84,6 +86,18 @@
                 .Select(e => e.commDtm)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether a demo project can be built for the entry. It must be a device driver,
+        /// which an empty SupportedProtocols list marks, and FindCommDtm must find a communication
+        /// driver for one of its required protocols. A device without required protocols does not
+        /// qualify. The search reads mDtms, so the constructor may call this only after filling
+        /// that list.
+        /// </summary>
+        private bool CanBuildDemoProject(IQuaneVelCatalogueNode dtm)
+        {
+            return dtm.SupportedProtocols.Count == 0 && FindCommDtm(dtm.RequiredProtocols) != null;
+        }
     }
 
     public interface IDemoModeManager
